Taking the terminal down always wipes the PDP context: DeActivate deactivates it and then deletes it. A caller who only wants the data link dropped for a while has no way to say so, and the next activation has to set the context up again. Please let callers of DeActivate ask for the context configuration to stay on the terminal. In that case no delete request should go out, and success should depend only on the context having gone inactive. Plain DeActivate calls must behave exactly as they do today.

DeActivate opens a session, turns the echo off and hands over to DeactivatePDPContext. That method does two different jobs under one name. It brings the context down, and then it sends SendPDPDeleteRequest, which removes the definition from the terminal. The second job is unconditional: the present comment says the delete request goes out whether or not the deactivation worked. No caller has a say in it.

That is right for a final teardown, but heavy for a pause. Activate makes sure the context is configured before it brings it up, so once the definition is gone, the next activation must write it again. The activation side already has a branch for a context that exists: it calls CheckCorrectConfig and reconfigures only if the applied configuration is not the expected one. After a normal DeActivate that branch probably has little to work with, because the definition it would check has just been deleted.

The delete also feeds into the result. If the context has gone inactive but the delete request fails, the method returns false. For someone who only wants the link dropped, that is a misleading answer, since the part they care about worked. So keeping the configuration has to mean more than ignoring the outcome of the delete. The request must not be sent at all, and the result must rest on the active flag alone.

I let the caller choose per call, through an overload of DeActivate that takes a keepConfiguration flag. The same caller can reasonably want a pause now and a full teardown later, so fixing the choice when the terminal object is built would be awkward. A field on the settings object would have the same drawback, and it would also spread a decision about one call into a type that every command receives.

It has to be an overload, not an optional parameter on the existing method. DeActivate sits among the IGPSTerminal members, and a method with an optional parameter does not satisfy an interface member that has no parameters. So the parameterless DeActivate stays and passes false to the new one. The engine calls DeActivate() on a freshly built terminal and stores the bool, and that line compiles and means the same as before. The new overload is not on the interface, so code that holds only an IGPSTerminal reference cannot reach it. I accept that, because the interface is probably shared with other terminals for which a PDP context may mean nothing.

Inside DeactivatePDPContext the flag matters at one point only, where the delete request is sent. With keepConfiguration true the method writes a debug trace and moves on. With it false it sends the delete and returns false on failure, exactly as it does now. Everything that leads up to that point is common to both modes, so the checks and deactivate requests have no reason to differ. I prefer this to a second private method without the delete, which would copy the deactivation part and leave two versions to keep in step.

Take a terminal that goes inactive properly but rejects the delete. At the delete step pdpContextActive is false. Today SendPDPDeleteRequest returns false and so does DeActivate(). Afterwards DeActivate() still returns false, because it passes false and takes the same path. DeActivate(true) sends no delete, skips the warning because the flag is false, and returns !pdpContextActive, which is true.

Now take a terminal that still reports the context active after the attempts, so pdpContextActive is true. Today the delete is sent anyway, and if it succeeds the warning about failing to deactivate is traced and the result is false. DeActivate() keeps doing that. DeActivate(true) sends no delete, traces the same warning and also returns false. The definition is left alone even though the deactivation failed. I think that is correct: the caller asked for it to be kept, and quietly deleting it as a fallback would break that promise at the worst moment.

I considered asking the terminal, after a deactivation that keeps the context, whether the context is still defined. It would cost another command, and it raises the question of what to return if the answer is no, when the link is down as requested. Activate makes sure of the configuration in any case, so a terminal that drops it by itself costs only the work that an activation after a normal DeActivate does today. Nor does a change of settings between the two calls need handling here, because CheckCorrectConfig is there to catch a definition that is no longer the expected one.

Several comments have to follow the behaviour. The overview at the top says DeActivate deletes the context, which becomes true only of the default. The remark that the delete request is always sent now belongs to one branch. The remark above the final return ties success to the delete, so it has to say that this applies only when one was sent. I also add a sentence next to the CheckCorrectConfig step, because a kept context is one way to arrive there and a later reader should know that the two ends are connected.

The request trace at the start of DeActivate stays as it is and covers both overloads. On its own it would not tell the two modes apart in a log, which is why the keeping branch writes its own debug line. The parameterless call writes no additional text, so its log output does not change.

Tests would need a stand-in for the session, which DeActivate creates for itself, so a simulated terminal at the other end of the connection is probably the practical route. They should pin down that DeActivate() sends a delete and returns false when it is refused, that DeActivate(true) sends none and returns true once the context is inactive, and that DeActivate(true) returns false while the context stays active. A last case should run DeActivate(true) followed by Activate with the same settings and confirm that the context comes up without being configured again.

@@ -3,7 +3,8 @@
  * opens the session with Start, sends SendStopEcho, then runs its own command sequence, and the
  * using block disposes the session when the call returns. Activate registers the terminal with the
  * network, then makes sure the PDP context is configured, has both QoS profiles sent and is
- * active. DeActivate deactivates the context and deletes it. GetGPSData tries one GPS query and
+ * active. DeActivate deactivates the context and deletes it, unless the caller asks to keep the
+ * configuration, in which case no delete request is sent. GetGPSData tries one GPS query and
  * falls back to a second, optionally through a temporary IP route, and GetUsageReadings returns
  * the terminal's usage figure.
  */
@@ -85,6 +86,8 @@
                 bool correctConfigApplied;
                 // An existing context is reconfigured only when CheckCorrectConfig reports that
                 // the applied configuration is not the expected one; a failed check aborts.
+                // A context kept by DeActivate(true) is picked up again here, so it is reused as
+                // long as it still matches the settings.
                 if (!fbbComms.CheckCorrectConfig(mTerminalSettings, out correctConfigApplied))
                 {
                     return false;
@@ -143,9 +146,16 @@
         }
 
         /// <summary>
-        /// Deactivate PDP Context
-        /// </summary>
-        private bool DeactivatePDPContext(FBBComms fbbComms)
+        /// Deactivate PDP Context and, unless told to keep it, delete its definition.
+        /// </summary>
+        /// <param name="fbbComms">The started session to send the commands through.</param>
+        /// <param name="keepConfiguration">
+        /// true to leave the context defined on the terminal, false to delete it.
+        /// </param>
+        /// <returns>
+        /// true if the context is inactive and any delete request succeeded, false otherwise.
+        /// </returns>
+        private bool DeactivatePDPContext(FBBComms fbbComms, bool keepConfiguration)
         {
             bool pdpContextActive = true;
             // Each pass asks the terminal first and sends a deactivate request only while it
@@ -165,11 +175,21 @@
                     }
                 }
             }
-            // The delete request is sent whether or not deactivation worked, and if it fails the
-            // method returns false even when the context is no longer active.
-            if (!fbbComms.SendPDPDeleteRequest(mTerminalSettings))
-            {
-                return false;
+
+            if (keepConfiguration)
+            {
+                // No delete request is sent, even when deactivation failed, so the definition
+                // stays on the terminal and only the active state decides the result.
+                TraceLogger.WriteLine(TraceLogger.Level.Debug, "FBBComms::DeactivatePDPContext(). Keeping PDP Context configuration");
+            }
+            else
+            {
+                // The delete request is sent whether or not deactivation worked, and if it fails
+                // the method returns false even when the context is no longer active.
+                if (!fbbComms.SendPDPDeleteRequest(mTerminalSettings))
+                {
+                    return false;
+                }
             }
 
             if (pdpContextActive)
@@ -177,8 +197,8 @@
                 TraceLogger.WriteLine(TraceLogger.Level.Warning, "FBBComms::DeactivatePDPContext(). Failed to DeActivate PDP Context");
             }
 
-            // True only when the last check reported the context inactive and the delete request
-            // succeeded.
+            // True only when the last check reported the context inactive and the delete request,
+            // if one was sent, succeeded.
             return (!pdpContextActive);
         }
         #region ── IGPSTerminal Members
@@ -245,11 +265,27 @@
         }
 
         /// <summary>
-        /// Deactivate terminal.
+        /// Deactivate terminal and delete its PDP context.
         /// </summary>
         /// <returns>true if successful, false otherwise.</returns>
         public bool DeActivate()
         {
+            return DeActivate(false);
+        }
+
+        /// <summary>
+        /// Deactivate terminal, optionally leaving the PDP context defined on it so that a later
+        /// Activate can reuse the configuration. This overload is not part of IGPSTerminal.
+        /// </summary>
+        /// <param name="keepConfiguration">
+        /// true to only deactivate the PDP context, false to delete it as well.
+        /// </param>
+        /// <returns>
+        /// true if the context is inactive and, when it is not kept, was also deleted; false
+        /// otherwise.
+        /// </returns>
+        public bool DeActivate(bool keepConfiguration)
+        {
             TraceLogger.WriteLine(TraceLogger.Level.Debug, "*** FleetBroadBandTerminal::DeActivate() Request");
             using (FBBComms fbbComms = new FBBComms(mSessionLogging))
             {
@@ -265,7 +301,7 @@
                 }
 
                 // Unlike Activate, no network registration is done before deactivating.
-                return DeactivatePDPContext(fbbComms);
+                return DeactivatePDPContext(fbbComms, keepConfiguration);
             }
         }
 
